Pressing a button by its object name always clicks the first active one, so when several buttons share a name (rows of a list, say) the others cannot be reached. Let `press <object>#n` pick the n-th, as components already allow; existing presses must keep working.

When press gets a single word without a dot, it takes the first active button whose object's name equals the whole word. With three active buttons on objects named Kick, "press Kick" always clicks the first of them. "press Kick#2" looks for an object literally called Kick#2 and ends in "no active button Kick#2". The command help already gives components a [#n] suffix, so a person at the prompt would expect the same of objects, and repeated rows spawned from one prefab are a likely place to need it.

I give the lookup its own method beside Press, because choosing among same-named buttons is more than the current one-line expression carries well. I don't reuse the existing component lookup: the help describes it as going by component name, while here the object's name decides. Changing the command to take a separate number argument is worse too, since a second word already sends the line down the path for methods with arguments.

The exact name is tried first. An object really named Slot#2 is therefore still clicked by "press Slot#2", and "press Kick" still means the first. Only when no button has the full name is the part after the last # read as a 1-based number. With the three Kick buttons, "press Kick#2" now clicks the second and is reported under the name Kick#2, while "press Kick#4" fails with "no active button Kick#4". A suffix that is zero, signed or not a number falls through to that same kind of message, so failures keep their wording.

The count runs in the order the button search returns, the same order that decides the first one today. Whether that matches the order on the screen still has to be checked. A test should pin down the second of two same-named buttons, a number past the end, and an object whose own name contains a #.

@@ -3,7 +3,8 @@
 //   type <Component>[#n].<field> <text>  types text into that input field (or text field) of the n-th such component;
 //                                        into a dropdown: picks the option with that text; into a slider: sets its value
 //   press <Component>[#n].<method> [args] what a button wired to that method does (or <button field>: what its listeners do)
-//   press <object>                       clicks the Button on the active object of that name; a hidden button is refused
+//   press <object>[#n]                   clicks the Button on the active object of that name, the n-th when several
+//                                        buttons share it; a hidden button is refused
 //   key <control path>                   presses that key, e.g. key <Keyboard>/escape
 //   drag <Component>[#n] <object>|<x> <y>  drags that object onto the named one (or by x, y) and lets go
 //   connect                              one more client (another player): its Player is Player#2, #3, ...
@@ -138,13 +139,27 @@
             Console.WriteLine($"> typed into {target.GetType().Name}.{member}");
         }
 
+        /// <summary>Finds the active button on the object named <paramref name="spec"/>, or the n-th (1-based) such button for "name#n".</summary>
+        static UnityEngine.UI.Button FindButton(string spec)
+        {
+            var buttons = GameObject.FindObjectsOfType<UnityEngine.UI.Button>().ToArray();
+            var exact = buttons.FirstOrDefault(b => b.gameObject.name == spec);
+            if (exact != null) return exact; // first, as an object's own name may hold a '#'
+            int hash = spec.LastIndexOf('#');
+            if (hash > 0 && int.TryParse(spec.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int n))
+            {
+                var named = buttons.Where(b => b.gameObject.name == spec.Substring(0, hash)).ToArray();
+                if (n >= 1 && n <= named.Length) return named[n - 1];
+            }
+            throw new ArgumentException($"no active button {spec}");
+        }
+
         void Press(string rest)
         {
             var words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 1 && !words[0].Contains('.'))
             {
-                Click(GameObject.FindObjectsOfType<UnityEngine.UI.Button>().FirstOrDefault(b => b.gameObject.name == words[0])
-                    ?? throw new ArgumentException($"no active button {words[0]}"), words[0]);
+                Click(FindButton(words[0]), words[0]);
                 return;
             }
             var (target, member) = Target(words[0]);
